The tray's pause menu has no way back once syncing is paused. With no company or only one, it always shows the three pause periods, even when the service is already paused, so the user can pause again but cannot resume from the menu. With several companies, "Resume all" appears only when some company is flagged as paused. A service paused as a whole, with no company flagged, gets no resume entry at all. Whenever syncing is off, the menu should offer a way to resume, whatever the number of companies.

`Fill` rebuilds the pause submenu every time it opens. It splits on the number of companies in the latest status. With zero or one company it calls `AddPeriods(items, null, run)` and returns, so the top level holds "For 30 minutes", "For 2 hours" and "Until I resume", all of which pause the whole service. Nothing in that branch looks at whether the service is already paused. Once the user picks "Until I resume", the next time the menu opens it offers the same three pause entries again and no resume. For a single-company install, the most common case, there is then no way to resume from the tray.

The multi-company branch has a related gap. "Resume all" is added only when `companies.Any(c => c.IsPaused)`. The service can also be paused as a whole, with `status.State == Core.SyncState.Paused`. `AllPaused` already treats that as "syncing is off" even if no company carries `IsPaused`. If the service reports the whole-service pause only through its state, the menu shows the "All companies" submenu and the per-company submenus with pause periods, but no resume. The two checks in the same class disagree about what "paused" means.

The file already has the right test for "syncing is off": `AllPaused`. It returns true when the state is `Paused`, or when there is at least one company and every company is paused. For the zero-or-one branch that fits exactly. With zero companies it reduces to the state check. With one company it is the state or that company's flag. The caller already uses `AllPaused` to decide how the tray presents a paused service, so the menu and the rest of the tray will agree if I reuse it instead of writing a second test.

For the small case, the question is what to show while paused: only a resume entry, or resume plus the periods. The company loop already answers this for a paused company. It gets a "Resume …" item and no period submenu, with the comment that you cannot pause by company again. I follow the same rule at the top level. While `AllPaused(status)` holds, the branch adds a single "Resume" item that calls `ServiceClient.ResumeAsync()` with no company, then returns. That no-company call is what "Resume all" uses, and it matches the pause in this branch, which is always issued with a null company. If the one company is flagged paused, its `Message` goes into the tooltip, as the per-company resume item does. I read the company through `FirstOrDefault` so I don't depend on the collection having an indexer.

For the multi-company branch I widen the "Resume all" condition to `AllPaused(status) || companies.Any(c => c.IsPaused)`. Inside that branch `status` cannot be null, because `companies` came from it and has more than one entry. `AllPaused` alone would miss the case of some, but not all, companies paused, so the `Any` check stays. The comment above it says resume all appears only when a company is paused, and I reword it to cover the whole-service state too. I leave the rest of that branch as it is: the "All companies" submenu, the separator and the per-company items.

Edge cases. The first call passes a null status, when the menu is built before any status arrives. `AllPaused(null)` is false, so that call still yields the three period entries, as today, and the documented fallback to the all-companies level holds. A status with zero companies and a running state also still gets the periods. Menu text is unaffected by ampersands here, because the new item's text is fixed and does not go through `Menu`. The old-entry disposal at the top of `Fill` runs before any branch, so a menu that switches between paused and unpaused layouts is still rebuilt cleanly.

Two examples. First, a status with state not `Paused` and one company whose `IsPaused` is true. Today the menu holds "For 30 minutes", "For 2 hours" and "Until I resume". After the fix it holds one "Resume" item with the company's message as tooltip, and clicking it runs `ResumeAsync()`. Second, a status with state `Paused` and three companies, none flagged. Today the menu is "All companies", a separator, and three company submenus, with no resume. After the fix "Resume all" sits after "All companies", before the separator.

The summary on `Fill` describes the layouts, so I add that a resume entry is always offered while syncing is paused, including with one company or none. Callers see no signature change. The differences they notice are the resume entries in those paused states, and, with one company or none, the periods giving way to them, which is the point of the task.

A test should build a `ToolStripMenuItem`, call `Fill` on its drop-down items and inspect the texts. It should pin down four cases. A null status gives the three periods. One running company gives the three periods. One paused company, or a `Paused` state with no companies, gives exactly "Resume". Several unflagged companies under a `Paused` state include "Resume all". A click on the resume item should reach the `Run` delegate with the no-company resume request.

@@ -15,7 +15,8 @@
     /// Fills <paramref name="items"/> with one entry per company. With more than one company
     /// the choice is: All companies, a popup of periods, and the companies each with its own
     /// submenu. When the latest status is unavailable, the menu falls back, safely, to the
-    /// all-companies level.
+    /// all-companies level. While syncing is paused, a resume entry is always offered, also
+    /// when there is only one company or none.
     /// </summary>
     public static void Fill(ToolStripItemCollection items, StatusDto? status, Run run)
     {
@@ -28,6 +29,20 @@
         // service (company null).
         if (companies.Count <= 1)
         {
+            // While syncing is off, the only choice is to resume, as for a paused company
+            // below; otherwise the menu would offer to pause again with no way back.
+            if (AllPaused(status))
+            {
+                var resume = new ToolStripMenuItem("Resume", null,
+                    (_, _) => run(ServiceClient.ResumeAsync()));
+                var only = companies.FirstOrDefault();
+                if (only is { IsPaused: true })
+                {
+                    resume.ToolTipText = only.Message;
+                }
+                items.Add(resume);
+                return;
+            }
             AddPeriods(items, null, run);
             return;
         }
@@ -36,8 +51,9 @@
         AddPeriods(all.DropDownItems, null, run);
         items.Add(all);
 
-        // Resume all appears only when at least one company is paused.
-        if (companies.Any(c => c.IsPaused))
+        // Resume all appears only when at least one company is paused, or when the whole
+        // service is paused even though no company is flagged.
+        if (AllPaused(status) || companies.Any(c => c.IsPaused))
         {
             items.Add("Resume all", null, (_, _) => run(ServiceClient.ResumeAsync()));
         }
